The 3-2-1 countdown at race start and after resuming from pause is fixed at three. The same tick sequence is also written out twice, once for the start and once for resume, so changing it means editing both copies. Designers want to set the countdown length from the inspector, for example a longer count on some tracks or none at all. A value of 3 must keep today's behaviour exactly: the same texts ("GO" at start, "go" on resume), the same sounds and the same timing. Existing scenes must keep working untouched.

Two coroutines show the countdown today. geriSayimBaslat sets Time.timeScale to 0.1 and swaps the cameras. It clears the text and waits 0.1. It then shows "3", "2" and "1", playing ses2 and waiting 0.1 after each. Last it shows "GO", plays ses1, restores timeScale to 1, waits one second and clears the text. The Resume branch for animasyonBitir does the same after setting timeScale to 0.1 and reactivating the HUD. It has no leading empty wait, it ends on "go" and it plays ses2 on the final tick. The digits exist only as string literals in both places, so the length cannot be changed without editing both coroutines by hand.

The duplication is the real cause. Any tweak to the tick sequence has to be made twice, and the two copies already differ in their last text and sound. I want a single routine that does the numbered ticks and the ending. Both callers should delegate to it and pass only what actually differs between them: the final word and the final clip.

The routine takes a string for the final text and an AudioClip for the final sound. It loops from a new public int field down to 1. On each pass it sets i.text to the number, plays ses2 and waits 0.1 scaled seconds. After the loop it shows the final text, plays the final clip, sets timeScale back to 1, waits one second and clears the text. That matches the tail both callers have today. geriSayimBaslat keeps its own empty-text step and leading 0.1 wait, then hands over with the arguments "GO" and ses1. Resume hands over with "go" and ses2. Each caller waits for the helper with yield return on StartCoroutine_Auto, the same call the file already uses to launch coroutines. The code after the countdown therefore still runs only once the countdown finishes. That code is the Screen.sleepTimeout line in geriSayimBaslat and the end of Resume.

I also considered keeping the two sequences inline and only wrapping each in a loop. That would make the length configurable, but the common tail would still be copied twice, and the next change to the ticks would again have to be made in two places. A single helper with two parameters is the smaller long-term surface. It also keeps the deliberate differences between the callers explicit as arguments. I am not unifying "GO" and "go", or ses1 and ses2. The task is to make the length configurable, and those texts and sounds should stay as they are.

The new field is a public int, so it shows in the inspector next to the other settings. Its default is set in the constructor to 3, the same way sure and reklamAc get their defaults there. Scenes and prefabs saved before the field existed have no value stored for it. Unity probably leaves the constructor value in place when it deserializes them, so they get 3 and behave as before. Callers that add the component in code and never touch the field also get 3.

Take the default of 3 at race start. geriSayimBaslat sets the text to empty and waits 0.1. The loop then shows "3", "2" and "1" with ses2, waiting 0.1 after each. After that comes "GO" with ses1, timeScale 1, a one-second wait and an empty text. That is the exact sequence the current lines produce. On resume with 3, the text goes "3", "2", "1", "go", with ses2 four times, again identical to the current Resume.

Now take 5. The start shows "5", "4", "3", "2", "1" and then "GO". Each 0.1 wait at timeScale 0.1 is about one real second, so the numbered part takes about five real seconds instead of three, plus the leading blank second. With 0 or any negative value the loop body never runs. The start then shows "GO" right after the blank wait, and resume jumps straight to "go" and back to normal speed. I think skipping the numbers is a reasonable meaning for zero, so I do not clamp it, and I note it in the helper's summary.

One side effect worth knowing: Update decrements sure by Time.deltaTime whenever animasyonBitir is true. During the countdown, deltaTime is scaled by 0.1, so the race clock already drains slightly while the digits show. A longer countdown drains it a little more, roughly 0.1 of race time per extra tick. That is a consequence of the existing timer design, not something the helper introduces, and at the default it is unchanged.

Pausing mid-countdown behaves as before. If Escape is pressed while the HUD is active, Pause sets timeScale to 0. The helper's pending WaitForSeconds then stalls, exactly as the inline waits do now. The helper runs as a nested coroutine started by the caller and is not stopped separately anywhere, so nothing new can be left dangling. Starting the nested coroutine runs it immediately up to its first yield in the same frame. The first digit therefore appears in the same frame the caller reaches that point, as with the inline code.

The doc comment on geriSayimBaslat talks about "3-2-1" ticking at a second each. It needs rewording to say the count runs from the configured value down to 1. The Resume comment about timeScale needing to be nonzero before the first wait stays true. Resume still sets 0.1 before handing over, and the helper's first wait comes after that.

A test should pin down three cases. With the default of 3, the sequence of texts set on i and the clips played must match today's for both the start and the resume paths, including the leading empty text on start and the "go" with ses2 on resume. With a larger value such as 5, the texts must read 5 down to 1 before the final word. With 0, only the final word and sound must appear, and timeScale must still end at 1.

Nothing outside this class needs to change. geriSayimButton and Start still launch geriSayimBaslat the same way, and the names other code may use are untouched. The component is still configured through its existing public fields, with the new one optional.

@@ -23,6 +23,9 @@
     public GameObject loading;
     public bool tusBasildi;
     public bool finish;
+    // Number the countdown starts from at race start and after resume; 0 or less skips the
+    // numbers and shows only the final word.
+    public int geriSayimBaslangic;
     
     /// <summary>
     /// sure is in seconds and counts down only once animasyonBitir is true.
@@ -30,6 +33,7 @@
     public geriSayim() {
         this.sure = (float)120;
         this.reklamAc = true;
+        this.geriSayimBaslangic = 3;
     }
     
     /// <summary>
@@ -122,8 +126,8 @@
     }
     
     /// <summary>
-    /// Each 0.1 wait under timeScale 0.1 lasts about one real second, so 3-2-1 ticks at roughly a
-    /// second each. Normal speed returns at GO.
+    /// Each 0.1 wait under timeScale 0.1 lasts about one real second, so the count from
+    /// geriSayimBaslangic down to 1 ticks at roughly a second each. Normal speed returns at GO.
     /// </summary>
     public virtual IEnumerator geriSayimBaslat() {
         Time.timeScale = 0.1f;
@@ -131,20 +135,7 @@
         this.arabaCamera.gameObject.SetActive(true);
         this.i.text = string.Empty;
         yield return new WaitForSeconds(0.1f);
-        this.i.text = "3";
-        this.audio.PlayOneShot(this.ses2);
-        yield return new WaitForSeconds(0.1f);
-        this.i.text = "2";
-        this.audio.PlayOneShot(this.ses2);
-        yield return new WaitForSeconds(0.1f);
-        this.i.text = "1";
-        this.audio.PlayOneShot(this.ses2);
-        yield return new WaitForSeconds(0.1f);
-        this.i.text = "GO";
-        this.audio.PlayOneShot(this.ses1);
-        Time.timeScale = (float)1;
-        yield return new WaitForSeconds((float)1);
-        this.i.text = string.Empty;
+        yield return this.StartCoroutine_Auto(this.sayimYap("GO", this.ses1));
         // -1 is SleepTimeout.NeverSleep, keeping the screen on during the race.
         Screen.sleepTimeout = -1;
         yield break;
@@ -167,20 +158,7 @@
             this.OyunButtonlar.SetActive(true);
             this.PauseButtonlar.SetActive(false);
             this.ustBar.SetActive(true);
-            this.i.text = "3";
-            this.audio.PlayOneShot(this.ses2);
-            yield return new WaitForSeconds(0.1f);
-            this.i.text = "2";
-            this.audio.PlayOneShot(this.ses2);
-            yield return new WaitForSeconds(0.1f);
-            this.i.text = "1";
-            this.audio.PlayOneShot(this.ses2);
-            yield return new WaitForSeconds(0.1f);
-            this.i.text = "go";
-            this.audio.PlayOneShot(this.ses2);
-            Time.timeScale = (float)1;
-            yield return new WaitForSeconds((float)1);
-            this.i.text = string.Empty;
+            yield return this.StartCoroutine_Auto(this.sayimYap("go", this.ses2));
         } else {
             this.arabaSesler.SetActive(true);
             this.OyunButtonlar.SetActive(true);
@@ -190,6 +168,25 @@
         yield break;
     }
     
+    /// <summary>
+    /// Counts down from geriSayimBaslangic to 1 with ses2, then shows sonYazi with sonSes and
+    /// returns to normal speed. The caller sets timeScale to 0.1 first, so each 0.1 wait lasts
+    /// about one real second. A value of 0 or less skips the numbers and goes straight to sonYazi.
+    /// </summary>
+    public virtual IEnumerator sayimYap(string sonYazi, AudioClip sonSes) {
+        for (int n = this.geriSayimBaslangic; n > 0; n--) {
+            this.i.text = n.ToString();
+            this.audio.PlayOneShot(this.ses2);
+            yield return new WaitForSeconds(0.1f);
+        }
+        this.i.text = sonYazi;
+        this.audio.PlayOneShot(sonSes);
+        Time.timeScale = (float)1;
+        yield return new WaitForSeconds((float)1);
+        this.i.text = string.Empty;
+        yield break;
+    }
+    
     public virtual void MainMenu() {
         // timeScale persists across scene loads, so it is reset before leaving.
         Time.timeScale = (float)1;
